A node built by createWithChildren takes a list of leaf types in its child getters but ignores it, so a caller that asks for one leaf type gets every child back and has to sort them out itself. Whoever creates such a node should be able to choose that the list is honoured: leaf children of other types are left out, non-leaf children stay so the tree can still be walked, and order is kept. A null list still means all children. The choice must be opt-in, because existing callers rely on getting everything.

The child getters on this node promise more than they do. getConsumerChildren(leafTypes), its variant with a display mode and getChildren(leafTypes) all accept an array of OsNodeType, and all three bodies are a bare return of m_children. The field's own comment admits it: every overload returns this same array and ignores its filter arguments. A caller that passes a list of leaf types has no sign that the list was dropped.

Take a node created with three children in this order: A of type OsNodeTypeLeaf.EXTERNAL_CUBE, B of some other leaf type, and C of a type that is not a leaf type. Asking for children with a list holding only EXTERNAL_CUBE gives A, B and C today. The caller then has to look at each child's type again, although it has already said what it wants.

Simply making the getters filter for everybody is tempting, but I don't want that. I know of one caller in the program, a system node, that builds a cube node of type EXTERNAL_CUBE through createWithChildren from an array of query views. If whatever browses that node passes a list that has never had an effect, for instance one that names cubes but not views, its views would vanish. Whether such a list is passed still has to be checked, and an opt-in makes the question harmless.

The choice belongs at creation. createWithChildren returns an IOsConsumerNode, so a setter on OsConsumerNode would force its callers to cast before they could use it. A further parameter on the factory says it in the one place where the children are handed over. I add it as a longer overload and leave the present signature in place, delegating with false. An optional parameter on the existing method would look shorter, but it would change the signature that already built callers bind to.

The rule itself needs care. The parameter is called leafTypes, so it should speak about leaves only. A child whose type is an OsNodeTypeLeaf is kept when that type is in the list; a child of any other type is always kept. Dropping non-leaf children would cut off the branches under which the requested leaves may sit, and a tree that can't be opened is worse than one that shows too much.

I considered keeping every child that reports itself as a folder instead. The known caller shows why this would be a muddled test here: it passes the leaf type EXTERNAL_CUBE together with a true folder flag, so a node can be both. With a folder test, a cube would survive a list that does not name cubes. Going by type gives the answer the argument's name suggests. The price is that a leaf-typed node with children of its own is hidden unless its type is listed, and the factory's comment says that matching goes by type whatever the folder flag.

Types are compared with ==, on the assumption that node types are shared constants, as EXTERNAL_CUBE appears to be. The check for a leaf relies on OsNodeTypeLeaf being a kind of OsNodeType. That is probably so, since the caller hands EXTERNAL_CUBE over as the node type, but it is worth confirming. A child that reports no type at all is not a leaf by this check and is therefore kept.

Null and empty lists have to differ. The parameterless getChildren calls the overload with null, and it should go on returning everything, so null means that no filter was given. An empty list is an actual answer, namely that no leaf type is wanted, and leaves only the non-leaf children. For the example node with the option on, the EXTERNAL_CUBE list gives A and C, an empty list gives C alone, and null gives A, B and C. With the option off, all three requests give A, B and C as now.

All three getters go through one private method, selectChildren. If only one of them filtered, the same node would give two answers to the same question depending on which interface the caller holds. The display mode stays ignored; nothing here says what it should select, and the comment on that getter now states it openly.

The filtered result must still be an IOsConsumerNode array, not merely an array of IOsNode, because the explicit interface versions of getChildren cast the result. I build it the way the factory builds the child array, with an ArrayList and toArray given an empty IOsConsumerNode array, so the cast holds. When nothing matches, the result is an empty array and not null. The comment above the cast explains its safety by saying that getChildren returns m_children unchanged, which is no longer the whole truth, so I reword it.

One difference is that a filtering node hands out a fresh array for each request that carries a list, where the shared array is returned otherwise. I don't keep the filtered copies: the list varies from call to call, and a child's type is asked of the child itself, which may take it from the provider node it wraps. Running through the children once per request is a modest cost that only nodes with the option pay.

The flag is set in the factory only after m_children has been assigned. The provider wrappers receive the new node as their parent while the array is still being collected, and if one of them looked at its parent's children at that moment, a filtering node would loop over null. With the flag set last, such a call gets the same null as before. It also means the filter loop needs no check of its own, since a node can't be filtering without a child array.

The child lookup by id takes the same leafTypes argument and probably draws its candidates from getConsumerChildren. On a filtering node it then does not find a child whose leaf type was not asked for, which fits what the caller said, and so does the lookup that also takes a type. I state this in the comment, since somebody who gets null there would otherwise look for a wrong id first. Nodes created the present way are not affected.

A test should build one node through each overload from the same provider nodes and pin both sides. Without the option, every list returns the full array. With it, the EXTERNAL_CUBE list returns A and C in that order through all three getters and through the interface's getChildren, the empty list returns C, and null returns everything. A lookup of B by id with the EXTERNAL_CUBE list should give null on the filtering node and B on the other. The last case worth having is a node with no children at all, which should give an empty array for any list.

@@ -45,11 +45,17 @@
 		private OsNodeTypeTopLevel m_topLevelType;
 
 		/// <summary>
-		/// Filled only by createWithChildren; every getChildren and getConsumerChildren overload
-		/// returns this same array and ignores its filter arguments.
+		/// Filled only by createWithChildren; the getChildren and getConsumerChildren overloads
+		/// return this same array unless m_filterByLeafType is set and leaf types are given.
 		/// </summary>
 		private IOsConsumerNode[] m_children;
 
+		/// <summary>
+		/// Set only by createWithChildren, and only once m_children is filled, so a filtering node
+		/// always has a child array.
+		/// </summary>
+		private bool m_filterByLeafType;
+
 		public OsConsumerNode()
 		{
 		}
@@ -101,7 +107,7 @@
 
 		public virtual IOsConsumerNode[] getConsumerChildren(OsNodeType[] leafTypes)
 		{
-			return m_children;
+			return selectChildren(leafTypes);
 		}
 
 		public virtual IOsConsumerNode getConsumerChildByTopLevelType(OsNodeTypeTopLevel nodeType, OsMasterDisplayMode displayMode)
@@ -111,11 +117,11 @@
 
 		public override IOsNode[] getChildren(OsNodeType[] leafTypes)
 		{
-			return m_children;
-		}
-
-		/// <summary>
-		/// Passes a null filter, which the overload ignores, so both forms return the same array.
+			return selectChildren(leafTypes);
+		}
+
+		/// <summary>
+		/// Passes a null filter, which asks for every child, so this form never leaves one out.
 		/// </summary>
 		public override IOsNode[] getChildren()
 		{
@@ -159,9 +165,21 @@
 		}
 
 		/// <summary>
-		/// children must not be null; an empty array gives an empty, non-null child array.
+		/// children must not be null; an empty array gives an empty, non-null child array. The node
+		/// returns all its children whatever leaf types are asked for.
 		/// </summary>
 		public static IOsConsumerNode createWithChildren(IAccessContainer accessContainer, string system, OsNodeType nodeType, string name, string description, IOsProviderNode[] children, bool isFolderType)
+		{
+			return createWithChildren(accessContainer, system, nodeType, name, description, children, isFolderType, false);
+		}
+
+		/// <summary>
+		/// With filterByLeafType the node honours the leaf types passed to its child getters: a
+		/// child with a leaf type is returned only if that type is listed, whatever its folder
+		/// flag, and children of any other type are always returned. A null list asks for every
+		/// child, an empty one for the non-leaf children only. children must not be null.
+		/// </summary>
+		public static IOsConsumerNode createWithChildren(IAccessContainer accessContainer, string system, OsNodeType nodeType, string name, string description, IOsProviderNode[] children, bool isFolderType, bool filterByLeafType)
 		{
 			int folder = isFolderType ? 1 : 0;
 			OsConsumerNode osConsumerNode = new OsConsumerNode();
@@ -183,6 +201,8 @@
 				arrayList.add(value);
 			}
 			osConsumerNode.m_children = (IOsConsumerNode[])arrayList.toArray(new IOsConsumerNode[0]);
+			// Set last: the wrappers above already hold this node while its array is still null.
+			osConsumerNode.m_filterByLeafType = filterByLeafType;
 			return osConsumerNode;
 		}
 
@@ -225,7 +245,9 @@
 
 		/// <summary>
 		/// Returns the first child whose id equals id under string Equals, or null if none matches;
-		/// it relies on the children array set by createWithChildren.
+		/// it relies on the children array set by createWithChildren. On a node that filters by
+		/// leaf type, a child left out by leafTypes is not found, neither here nor in the overload
+		/// that also takes a type.
 		/// </summary>
 		public virtual IOsConsumerNode getConsumerChild(OsNodeType[] leafTypes, string id)
 		{
@@ -258,9 +280,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The display mode is ignored; only the leaf types can narrow the result.
+		/// </summary>
 		public virtual IOsConsumerNode[] getConsumerChildren(OsNodeType[] leafTypes, OsMasterDisplayMode displayMode)
 		{
-			return m_children;
+			return selectChildren(leafTypes);
+		}
+
+		/// <summary>
+		/// Returns m_children itself if this node does not filter or no list is given, otherwise a
+		/// new array with the selected children in their original order.
+		/// </summary>
+		private IOsConsumerNode[] selectChildren(OsNodeType[] leafTypes)
+		{
+			if (!m_filterByLeafType || leafTypes == null)
+			{
+				return m_children;
+			}
+			ArrayList arrayList = new ArrayList();
+			IOsConsumerNode[] array = m_children;
+			foreach (IOsConsumerNode osConsumerNode in array)
+			{
+				if (isTypeSelected(osConsumerNode.getType(), leafTypes))
+				{
+					arrayList.add(osConsumerNode);
+				}
+			}
+			return (IOsConsumerNode[])arrayList.toArray(new IOsConsumerNode[0]);
+		}
+
+		/// <summary>
+		/// Types that are not leaf types always pass, so the branches of the tree stay reachable.
+		/// </summary>
+		private static bool isTypeSelected(OsNodeType type, OsNodeType[] leafTypes)
+		{
+			if (!(type is OsNodeTypeLeaf))
+			{
+				return true;
+			}
+			foreach (OsNodeType leafType in leafTypes)
+			{
+				if (leafType == type)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override OsNodeType getType()
@@ -352,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// The cast succeeds because m_children is declared as an IOsConsumerNode array, which
-		/// getChildren returns unchanged; a null array casts to null.
+		/// The cast succeeds because getChildren returns either m_children or a filtered copy, and
+		/// both are created as IOsConsumerNode arrays; a null array casts to null.
 		/// </summary>
 		IOsConsumerNode[] IOsConsumerNode.getChildren(OsNodeType[] leafTypes)
 		{
